The shape node is slow when the shape goes round the lines and counted occurrences may not share lines, which is the default going-round mode with overlap switched off. In that mode the node never decides a line while any occurrence of the shape is in doubt. It keeps splitting the line until every column stands alone, even when the count is plainly inside or outside the range. The node should decide whole lines in this mode too, wherever the count is settled for every column the line stands for. The columns that pass must not change.

Today `nextTor` finds the first start whose `at()` is 1 and works out `lo = count(tor, 2)` and `hi = count(tor, 1)`. It only lets those two numbers decide the line under the condition `chofef || !sibovi || doubt < 0`. When the shape goes round and occurrences may not overlap, any doubtful start skips the decision and forces a split. The comment on `nextTor` says so openly: going round without overlap, the count is exact only once no occurrence is left in doubt. Every line is therefore cut down to lines with no doubt left, however far from the range the count is.

The reason for the guard is sound. With overlap, `count` is just the number of starts at or above the level, and more occurrences can only raise it. Without going round, the greedy scan from line 0 gives the largest number of non-overlapping runs of equal length, and that also only grows as occurrences are added. So `count(tor, 2)` and `count(tor, 1)` are real bounds in those modes.

Going round without overlap they are not. The scan remembers `first`, the first counted start, and skips a start whose wrapped tail reaches it. A possible occurrence early on can move `first` forward and block a wrap occurrence that the actual column would count. Take shape 1-1 on four lines where lines 0 and 1 may be 1. If a certain occurrence stands at start 1 and another at start 3 (lines 3 and 0), the column counts both. A possible occurrence at start 0 makes `count(tor, 1)` take start 0, skip start 1, and then skip start 3 because its tail reaches line 0. So `hi` can come out below the true count, and the guard is there to stop that number being trusted.

What I want instead are bounds that hold in this mode too. The scan visits starts in order. Every start from 0 up to `length - tzora.Length` ends on the last line or before it, and for those starts `p + tzora.Length - length` is at most 0, so the `first` test never skips them. The first part of the scan is therefore exactly the plain non-round greedy count over those starts, and that part grows with occurrences. The remaining starts all wrap. Each one covers the last line, and the first one counted pushes `free` past all the others. So at most one of them is ever counted. The count going round is the inner greedy count plus 0 or 1.

That gives valid bounds. The inner greedy count over certain starts is a lower bound. The inner greedy count over possible starts, plus one if any wrapping start is possible at all, is an upper bound. When no inner start is even possible, the actual inner count is 0, `free` stays 0 and `first` stays at `length`. The first wrapping start that occurs is then counted, so a certain wrapping start makes the lower bound 1 as well. With no doubt at all, every level is 0 or 2 and the exact count is simply `count` over all starts. This keeps termination as it is: once the doubt is gone the bounds meet, and one of the two tests always fires.

To do this, `count` must be able to stop before the wrapping starts. I give it an end, and it takes levels already worked out instead of the line. I considered keeping the `Tor` parameter and calling `at()` again, but the loop would then call `at()` for every start up to five times per pass. Working out the levels once per pass is simpler and serves the same rewrite. The first doubtful start then falls out of the same array, via `Array.IndexOf` for the level 1.

The bounds go into a small private helper that hands back both numbers. Without doubt it gives the exact count. With overlap, or without going round, it gives the same two greedy counts as today. Going round without overlap, it gives the split inner count plus the wrap term. `nextTor` then loses its mode guard and always tests `lo >= min && hi <= max` first, then `hi < min || lo > max`. The split loop stays as it is. It still keeps the shape pick at the first line of the first doubtful start that differs and pushes the rest.

I keep `starts()` as it is and add a sibling for the starts that end inside the lines, `Math.Max(0, length - tzora.Length + 1)`. When the shape is longer than the lines, that is 0. Every start then wraps, the inner count is 0, and at most one occurrence is counted, which matches what the scan does since `free` then exceeds every later start. I clamp the end to the array length so that an empty shape cannot index past it.

Here is an example under the present lines. Take shape 1-1 (`{1, 1}`), going round, no overlap, four marked lines holding 1, 1, 1|X and X, with min and max both 1. The levels are 2 at start 0, 1 at start 1 (line 2 may be 1 or X), and 0 at starts 2 and 3. Start 1 is in doubt, so today the line is split at line 2: 1 stays, X is pushed. Each half then counts exactly one occurrence and passes on its own.

Under the new lines the same input gives an inner end of 3. Counting the certain starts in that range takes start 0, skips start 1 as not free, and finds start 2 at 0, so `lo` is 1. Counting the possible starts in that range also gives 1, and the one wrapping start, 3, has level 0, so `hi` stays 1. The whole line passes in one go. With min 2 it is turned away at once instead of after a split.

Next, the wrap term. Take four lines holding X, X, 1 and 1|X. Start 2 is possible and start 3 (lines 3 and 0) is impossible, so the inner possible count is 1 and the wrap term adds nothing, giving `hi = 1`. If line 0 also held 1|X, start 3 would become possible and `hi` would be 2. That is still a valid upper bound, though not a tight one: in the column where line 3 is 1 and line 0 is 1, start 2 is counted and start 3 is skipped as not free, so that column counts 1.

Callers notice one thing. In this mode a passing line can now come through as one wider line instead of many narrow ones, so `tor.pass` is raised once for it where it used to be raised once per piece. `sum` still grows by the same total, since the same columns pass. That is already how the overlap and non-round modes behave, so I see nothing in the program that rests on the finer pieces. Probably nothing else needs to change. The stored form, `save`, `load`, `getMinMax` and `setText` stay as they are, and `FTzMinMax` is untouched.

The comments need mending. The comment on `count` must describe levels and the end, and the comment on `nextTor` must no longer claim the count is exact only once the doubt is gone.

A test should pin down that every mode passes exactly the same columns as before. That includes the existing case with shape 1-1, min and max 5 and no overlap, which goes round by default, so it now goes through the new bounds. The test should also run lines where the only doubt sits in a wrapping start, and a shape longer than the marked lines, compared column by column against a brute-force count of each column alone.

@@ -100,6 +100,20 @@
 			return Math.Max(0, sibovi ? length : length - tzora.Length + 1);
 		}
 
+		/// <summary>Where the shape may start and still end on the last line or before it.</summary>
+		private int inside()
+		{
+			return Math.Max(0, length - tzora.Length + 1);
+		}
+
+		/// <summary>at() for every start, worked out once for the line.</summary>
+		private int[] levels(Tor tor)
+		{
+			int[] lv = new int[starts()];
+			for (int p = 0; p < lv.Length; p++) lv[p] = at(tor, p);
+			return lv;
+		}
+
 		/// <summary>
 		/// 2 when the column holds the shape at p in every column it stands for, 1 when only in
 		/// some, 0 in none.
@@ -116,14 +130,17 @@
 			return r;
 		}
 
-		/// <summary>How many times the shape comes up among the starts whose at() is at least level.</summary>
-		private int count(Tor tor, int level)
+		/// <summary>
+		/// How many times the shape comes up among the starts before end whose level (lv, from
+		/// levels) is at least level.
+		/// </summary>
+		private int count(int[] lv, int level, int end)
 		{
 			int n = 0, free = 0, first = length;
-			for (int p = 0; p < starts(); p++)
+			for (int p = 0; p < end; p++)
 			{
 				if (!chofef && (p < free || p + tzora.Length - length > first)) continue;
-				if (at(tor, p) < level) continue;
+				if (lv[p] < level) continue;
 				n++;
 				free = p + tzora.Length;
 				if (first == length) first = p;
@@ -132,33 +149,61 @@
 		}
 
 		/// <summary>
-		/// Counts the shape in every column the line stands for at once: the occurrences certain
-		/// in all of them and those possible in any bound the count. A line is split (its shape
-		/// pick kept here, the rest pushed as another line) only while the bounds leave the range
-		/// undecided. Going round without overlap the count is exact only once no occurrence is
-		/// left in doubt.
+		/// The fewest (lo) and the most (hi) times the shape can come up in the columns the line
+		/// stands for. With nothing in doubt both are the exact count. Else the occurrences certain
+		/// in all of them and those possible in any bound the count wherever more occurrences can
+		/// only mean a higher count. Going round without overlap that holds for the starts that
+		/// end on the last line or before it, which are counted first; of the starts that go round
+		/// at most one more is counted, and only when it is possible.
+		/// </summary>
+		private void bounds(int[] lv, bool doubt, out int lo, out int hi)
+		{
+			if (!doubt)
+			{
+				lo = hi = count(lv, 2, lv.Length);
+				return;
+			}
+			if (chofef || !sibovi)
+			{
+				lo = count(lv, 2, lv.Length);
+				hi = count(lv, 1, lv.Length);
+				return;
+			}
+			int end = Math.Min(inside(), lv.Length);
+			lo = count(lv, 2, end);
+			hi = count(lv, 1, end);
+			bool may = false, must = false;
+			for (int p = end; p < lv.Length; p++)
+			{
+				if (lv[p] > 0) may = true;
+				if (lv[p] == 2) must = true;
+			}
+			if (must && hi == 0) lo++;
+			if (may) hi++;
+		}
+
+		/// <summary>
+		/// Counts the shape in every column the line stands for at once: the fewest and the most
+		/// times it can come up (bounds) decide the whole line wherever they can. A line is split
+		/// (its shape pick kept here, the rest pushed as another line) only while they leave the
+		/// range undecided, at the first start still in doubt.
 		/// </summary>
 		protected internal override Tor nextTor()
 		{
 			Tor tor = pop();
 			while (true)
 			{
-				int doubt = -1;
-				for (int p = 0; p < starts() && doubt < 0; p++)
+				int[] lv = levels(tor);
+				int doubt = Array.IndexOf(lv, 1);
+				int lo, hi;
+				bounds(lv, doubt >= 0, out lo, out hi);
+				if (lo >= min && hi <= max)
 				{
-					if (at(tor, p) == 1) doubt = p;
+					tor.pass[((ENode)Parent).nNode]++;
+					sum += tor.sum;
+					return tor;
 				}
-				int lo = count(tor, 2), hi = count(tor, 1);
-				if (chofef || !sibovi || doubt < 0)
-				{
-					if (lo >= min && hi <= max)
-					{
-						tor.pass[((ENode)Parent).nNode]++;
-						sum += tor.sum;
-						return tor;
-					}
-					if (hi < min || lo > max) return tor;
-				}
+				if (hi < min || lo > max) return tor;
 				for (int k = 0; k < tzora.Length; k++)
 				{
 					int l = (doubt + k) % length;
